A friend row can give the name to show for a friend, and the name that friend sees us under, but not whether either one comes from Facebook, Game Center or the game itself. A screen that wants to mark a name with its network has to guess. Make that origin available together with each name. It has to match the name returned, so a null account ID or network name must count as missing, the same as an empty one. Today null passes as present, which can yield a null friend name. Existing calls keep working unchanged.

GetSocialName and GetOurNameDisplayedToThisFriend both work out a network on their way to a name, and both throw that knowledge away. The first prefers the friend's Facebook name, then the Game Center one, then the account name. The second checks which accounts the friend has and returns our name on the first network where we have one too. All a caller gets is a string, and a string like "Nightjar" says nothing about where it came from.

A caller could try to rebuild the answer from the public ID and name fields, but it would have to repeat the same order and the same conditions, and would drift as soon as either changed. For our own name it is worse, because the answer also depends on what BackEnd returns for us. The origin therefore belongs in this class, decided in the same branch that picks the name.

Before I report an origin, the branch has to be right, and for null it is not. The friend's side compares the ID and the name with string.Empty only, and null is different from string.Empty, so a null name passes as a real one. BackEndFriends fills strFacebookName and strGameCenterName straight from item.GetString, which probably gives null when the server sends no such key. Our own side already tests the player's names for null as well as empty, so the two methods disagree on what a missing name is.

Take a friend with strFacebookID "F1", strFacebookName null, strGameCenterID "G1" and strGameCenterName "Nightjar". Under the present condition both Facebook comparisons are true, so GetSocialName returns null and the usable Game Center name is never reached. GSManager copies that result into strDisplayName, so the null travels on. With null counted as missing, the Facebook test fails, the Game Center test passes, and the caller gets "Nightjar" with GameCenter as its origin.

The IDs have the same gap in the other direction. If strFacebookID is null, GetOurNameDisplayedToThisFriend enters the Facebook block and, provided we have a Facebook name, returns it, although this friend has no Facebook account to see it through. Reporting Facebook as the origin there would put a wrong badge on a wrong name. With the new rule a null ID skips the block and Game Center gets its turn. I put the account test in one private method, IsOnNetwork, which both name methods use, so they cannot come to differ again on who counts as linked.

For the shape, I add an overload of each name method with an out parameter for the network and let the parameterless version delegate to it. The alternative is a separate query that returns only the network. For our own name that means either asking BackEnd for the same names twice or fetching them in advance even for friends who have no linked account. It also leaves room for the name and the network to be read at different moments. One call that returns both keeps them in step, and BackEnd is still asked for a network name only after the friend is known to have an account there.

The origin is a small enum nested in BackEndFriend, with None, Facebook and GameCenter. Nesting keeps a fairly common name from clashing with any other type in the program. None comes first so that it is the default value, and it means the name is not known to come from a network. Each overload sets it at the top and overwrites it only in the branch that returns a network name, so every fallback reports it without further work.

The local player needs a decision. GetSocialName hands that case to BackEnd.GetPlayerSocialName(true), which returns a string and no hint of its source. I could compare the string with our Facebook and Game Center names, but two accounts can carry the same name and the answer would be a guess. I report None there and say so in the comment. A screen that wants a badge on the player's own row would need BackEnd to expose the source, which is a separate matter.

Callers such as KnightProfile and GSManager use the parameterless GetSocialName and compile as before. With non-null fields they get the same strings, because the order of the networks and the conditions on empty strings do not move. What differs is limited to null. A null network name no longer comes back as the result, and a null ID no longer counts as an account, even if a name is stored beside it. I also note on the fields that null and empty both mean missing, since whoever fills a row has to know that.

Tests should pin the friend's side first, since it needs no BackEnd when bIsLocalPlayer is false: both networks present gives Facebook; a Facebook ID with a null or an empty name gives Game Center; neither gives strDisplayName and None; a null ID beside a stored name is passed over. Each case should check the string and the network together, and check that the parameterless call returns the same string. Our own side depends on the BackEnd singleton, so it probably needs a prepared instance; there the null friend ID is the case most worth covering.

@@ -6,13 +6,26 @@
 /// </summary>
 public class BackEndFriend
 {
+    /// <summary>
+    /// Where a name comes from. None is the game's own name, or a name that BackEnd picked without
+    /// telling its source.
+    /// </summary>
+    public enum SocialNetwork
+    {
+        None,
+        Facebook,
+        GameCenter
+    }
+
     public bool bIsLocalPlayer = false;
 
     public string strUID = "NULL";
     public string strDisplayName = "UNKNOWN";
+    // Null or empty when the friend has no account on that network.
     public string strFacebookID = string.Empty;
     public string strGameCenterID = string.Empty;
 
+    // Null or empty when the name on that network is not known.
     public string strFacebookName = string.Empty;
     public string strGameCenterName = string.Empty;
 
@@ -46,20 +59,46 @@
         return GetDefaultAvatar();
     }
 
+    // Whether this friend has an account on the given network.
+    private bool IsOnNetwork(SocialNetwork network)
+    {
+        switch (network)
+        {
+            case SocialNetwork.Facebook:
+                return !string.IsNullOrEmpty(strFacebookID);
+            case SocialNetwork.GameCenter:
+                return !string.IsNullOrEmpty(strGameCenterID);
+            default:
+                return false;
+        }
+    }
+
     // Gets the social name of the player, if no social account, it uses the DisplayName.
     public string GetSocialName()
     {
+        SocialNetwork network;
+        return GetSocialName(out network);
+    }
+
+    // Same name, together with the network it comes from. The local player always gets None,
+    // because BackEnd does not tell which network it took the name from.
+    public string GetSocialName(out SocialNetwork network)
+    {
+        network = SocialNetwork.None;
+
         if (bIsLocalPlayer)
             // Get own 'social' name from BackEnd.
             return BackEnd.GetInstance().GetPlayerSocialName(true);
 
         // Use facebook or GameCenter name when available, use the account name as default.
-        if (strFacebookID != string.Empty && strFacebookName != string.Empty)
+        if (IsOnNetwork(SocialNetwork.Facebook) && !string.IsNullOrEmpty(strFacebookName))
         {
+            network = SocialNetwork.Facebook;
             return strFacebookName;
         }
-        else if (strGameCenterID != string.Empty && strGameCenterName != string.Empty)
+        else if (IsOnNetwork(SocialNetwork.GameCenter) && !string.IsNullOrEmpty(strGameCenterName))
         {
+            network = SocialNetwork.GameCenter;
             return strGameCenterName;
         }
 
@@ -69,22 +108,31 @@
     // Gets the name that we're displayed to this friend as.
     public string GetOurNameDisplayedToThisFriend()
     {
-        if (strFacebookID != string.Empty)
+        SocialNetwork network;
+        return GetOurNameDisplayedToThisFriend(out network);
+    }
+
+    // Same name, together with the network this friend sees it through. None for the knight name.
+    public string GetOurNameDisplayedToThisFriend(out SocialNetwork network)
+    {
+        network = SocialNetwork.None;
+
+        if (IsOnNetwork(SocialNetwork.Facebook))
         {
             string playerFacebookName = BackEnd.GetInstance().GetFacebookName();
-            if (playerFacebookName != null &&
-                playerFacebookName != string.Empty)
+            if (!string.IsNullOrEmpty(playerFacebookName))
             {
+                network = SocialNetwork.Facebook;
                 return playerFacebookName;
             }
         }
 
-        if (strGameCenterID != string.Empty)
+        if (IsOnNetwork(SocialNetwork.GameCenter))
         {
             string playerGameCenterName = BackEnd.GetInstance().GetGameCenterName();
-            if (playerGameCenterName != null &&
-                playerGameCenterName != string.Empty)
+            if (!string.IsNullOrEmpty(playerGameCenterName))
             {
+                network = SocialNetwork.GameCenter;
                 return playerGameCenterName;
             }
         }
